Code that holds a storage target only in its untyped form cannot learn, before pushing, whether a list suits it. A target declares its input element type and a maximum number of entries, yet nothing says how the two are to be read against a list, and the push answers with a bare bool that names no cause. We want callers to be able to ask in advance whether a given list fits, and if not, why, and whether a query source's declared results suit a target. Existing targets must keep working without changes, and pushing itself must behave as it does today.

IGenericStorageTarget already carries the facts that a caller needs before a push. InputElementType says what the target takes, and MaximumEntriesAllowed is an int? that caps the count. The push itself takes a plain IList, so the compiler checks nothing about the entries, and its summary promises only that the outcome comes back as a bool. A caller that gets false cannot tell a list that is too long from a list of the wrong things.

This matters because the untyped form is the one in real use: targets are registered in a SortedDictionary keyed by string, with IGenericStorageTarget as the value type. Code that fetches a target by name therefore has no T to lean on. Each such caller would have to write its own comparison of the list with the two properties, and the small questions in it, such as what a null entry means for an int target, would probably be answered differently each time.

The obvious place for the question is a new member on IGenericStorageTarget, but every class that implements the interface would then stop compiling until it supplied one. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Changing the bool into something richer breaks implementers and callers alike. The answer follows entirely from properties that every target already has, so extension methods are enough, and no target has to do anything.

I settle on two questions. CheckPushFit takes the actual list and returns a StoragePushFit, which is Fits, TooManyEntries or WrongElementType. CanTakeResultsOf takes a query source and compares its ReturnElementType with the target's InputElementType, so a caller can rule on a pairing without running the query. An enum serves better than a message here, because the caller knows its own wording and can branch on the value. The count is tested first, since it is cheap and spares a walk through an oversized list.

Take a target with InputElementType string and MaximumEntriesAllowed 2. Today a caller with the list "a", "b", "c" can only push it and look at a bool. With the check, 3 is greater than 2, so the answer is TooManyEntries before anything is pushed. The list "a", 7 passes the count, then the boxed 7 is not an instance of string, and the answer is WrongElementType. The list "a", "b" gives Fits. When MaximumEntriesAllowed is null, the lifted comparison is false, so a target without a limit never reports TooManyEntries.

Null entries and nullable value types need care. A null has no type to test, so it fits when the input type is a reference type or a Nullable, and does not fit a plain value type. For an int? target I unwrap to int before testing the entries, because a boxed int? with a value is simply a boxed int. The list 5, null thus fits an int? target and is WrongElementType for an int target. No conversion is attempted: a boxed int does not fit a long target. An empty list fits unless the target declares a negative maximum, which would make no sense.

The source comparison is deliberately one-sided. A string source suits an object target, since object is assignable from string. An object source does not suit a string target by declaration, although the list it returns may hold nothing but strings. A false from CanTakeResultsOf therefore means only that the declared types give no assurance, and the comment says that CheckPushFit on the returned list settles such a case. Calling it a refusal would mislead.

The check stays advisory. PushDataToTarget keeps its signatures and its bool, and a target may still refuse a list for reasons that it does not declare. The count also looks at the pushed list alone. Whether some target adds to what it already holds, so that its limit applies to the total, still has to be checked in the implementations, and the comment on CheckPushFit states the narrower meaning. A null list is not given a meaning of its own; reading its Count throws, as a programming error should.

The comments on the two properties and on the untyped push should now point to the check, as should the overview at the top. A test with a small fake target should pin down a count equal to the limit and one above it, a null limit, a null entry against string, int and int?, a mixed list, and a list that is both too long and wrongly typed, which must give TooManyEntries. For sources, it should cover string into object and the reverse.

@@ -3,6 +3,8 @@
  * targets that accept pushed lists. Each contract has an untyped form that works on IList and
  * Type, plus generic forms that add typed access. A storage target can also present itself as a
  * query source. A query source may expose a user-editable filter whose Owner points back to it.
+ * StorageTargetFitChecks tells, from what a target declares about itself, whether a list or the
+ * results of a query source suit it, so that untyped callers can find out before they push.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         Type ReturnElementType { get; }
         /// <summary>
         /// Untyped counterpart of ITypedQuerySource.Query; ReturnElementType describes what the
-        /// returned list holds.
+        /// returned list holds. StorageTargetFitChecks.CanTakeResultsOf compares that type with
+        /// what a storage target accepts.
         /// </summary>
         IList GenericQuery(CommandOutput co);
         IUserEditableFilter UserEditableFilter { get; }
@@ -44,15 +47,34 @@
         IReadOnlyList<X> Query(CommandOutput co);
     }
 
+    /// <summary>
+    /// How a list compares with what a storage target declares that it accepts.
+    /// </summary>
+    public enum StoragePushFit
+    {
+        Fits,
+        // The list is longer than MaximumEntriesAllowed
+        TooManyEntries,
+        // At least one entry cannot be held as InputElementType
+        WrongElementType
+    }
+
     public interface IGenericStorageTarget 
     {
         string TargetName { get; }
         string HelpAboutDataSetting { get; }
+        /// <summary>
+        /// The type that each entry of a pushed list should have.
+        /// </summary>
         Type InputElementType { get; }
         Type ReturnElementType { get; }
+        /// <summary>
+        /// The longest list that should be pushed, or null when the target declares no limit.
+        /// </summary>
         int? MaximumEntriesAllowed { get; }
         /// <summary>
-        /// Reports the outcome of the push as a bool.
+        /// Reports the outcome of the push as a bool. StorageTargetFitChecks.CheckPushFit can
+        /// tell beforehand whether the list suits the target, and if not, why.
         /// </summary>
         bool PushDataToTarget(IList data, CommandOutput co);
         IList CurrentUntypedData { get; }
@@ -84,4 +106,39 @@
         IReadOnlyList<mxFilterPropertyHelp> FilterPropertyHelp { get; }
     }
 
+    public static class StorageTargetFitChecks
+    {
+        /// <summary>
+        /// Compares the list alone with the target's declared limits; data that the target
+        /// already holds is not counted. The target may still refuse a list that fits.
+        /// </summary>
+        public static StoragePushFit CheckPushFit(this IGenericStorageTarget target, IList data)
+        {
+            // Never true when the target declares no limit
+            if (data.Count > target.MaximumEntriesAllowed)
+                return StoragePushFit.TooManyEntries;
+
+            Type declared = target.InputElementType;
+            Type underlying = Nullable.GetUnderlyingType(declared);
+            bool null_fits = !declared.IsValueType || underlying != null;
+            Type entry_type = underlying ?? declared;
+            foreach (object entry in data)
+            {
+                bool entry_fits = entry == null ? null_fits : entry_type.IsInstanceOfType(entry);
+                if (!entry_fits)
+                    return StoragePushFit.WrongElementType;
+            }
+            return StoragePushFit.Fits;
+        }
+
+        /// <summary>
+        /// Compares declared types only, without running the query. When this is false, the
+        /// returned list may still suit the target; CheckPushFit on that list settles it.
+        /// </summary>
+        public static bool CanTakeResultsOf(this IGenericStorageTarget target, IGenericQuerySource source)
+        {
+            return target.InputElementType.IsAssignableFrom(source.ReturnElementType);
+        }
+    }
+
 }
